The stock status query gives each row its percentage of the total quantity in `kcbl`, but nothing comparable for money, although every row carries `Total` and `RetailTotal`. A few expensive items can hold most of the stock value and still look negligible by quantity.

Let a page ask for amount shares by sending `amountshare` as "1". Each row should then also carry `Totalbl` and `RetailTotalbl`, its percentage of the summed `Total` and `RetailTotal`, worked out by the same rules as `kcbl`. It must work for all four stock queries. Pages that do not ask must get exactly the result they get today.

`GetResultDataTable` makes two passes over the table. The first turns empty `qty` and `Total` cells into 0 and accumulates `Sumqty`. The second does the same clean-up for `RetailTotal` and writes `kcbl` as the row's `qty` divided by `Sumqty`, times 100, rounded to two places. So the method already touches both money columns, but only to replace empty cells. It never adds them up, and nothing in the result says how the stock value is spread over the rows.

That matters because quantity and value can point in opposite directions. Take two rows with `qty` 30 and 10, `Total` 300 and 700, and `RetailTotal` 500 and an empty cell. Today `kcbl` comes out as 75 and 25, the empty cell becomes 0, and that is all the page gets. The second row looks minor although it holds most of the amount. With amount shares requested, `kcbl` stays 75 and 25, `Totalbl` is 30 and 70, and `RetailTotalbl` is 100 and 0.

A page could compute this itself from the rows it receives, but then the zero-sum rule, the rounding and the treatment of empty cells would all have to be repeated there and could drift away from `kcbl`. This method has the whole table in hand and already does the same arithmetic for quantity, so the amounts belong beside it.

I make the new columns opt-in. Adding them unconditionally would be shorter, but it would change the shape of the table for every page, and a grid or export that walks all columns would probably start showing two extra ones. `DoQuery` already recognises history mode by comparing a string parameter with "1", defaulting to an empty string, so I read `amountshare` in the same way. A missing parameter, or any string other than "1", means no amount shares. The data source hands its query parameters straight to `DoQuery`, so the new key reaches it without any further plumbing.

The flag is only about what happens to the table after the procedure has run, so it must not become a procedure parameter. An argument that the procedure does not declare would normally make the call fail. I therefore keep it in a local boolean and pass it to the post-processing step. All four branches need it: with and without zero stock, each in its current and history form. Missing one would make the option vanish silently when someone ticks a box that has nothing to do with amounts.

`GetResultDataTable` is public and takes just the table. I keep that signature and have it delegate with the option off, and put the work in an overload that takes the flag. An optional parameter on the existing method would suit source callers too, but it would change the compiled signature, and keeping the one-argument method costs only a few lines.

The order of work inside the method has to shift slightly. `RetailTotal` is cleaned in the second pass today, which is too late if it has to be summed in the first, because `Convert.ToDecimal` throws on `DBNull`. I move that clean-up next to the ones for `qty` and `Total`. Every row still passes through it before the table is returned, so the final cell values are the same whether or not shares are requested. The summing of the two amounts happens only when the flag is set, so an ordinary query converts nothing it does not convert today.

The percentage formula would now appear three times, so I move it into a small private method that takes the row, the value column, the share column and the sum. The expression itself is the one used for `kcbl` today, including the test against zero and the rounding to two places, and `kcbl` goes through it as well. Three written-out copies would work at first, but they are exactly the kind of lines that later get corrected in one place and forgotten in the others.

The zero-sum rule deserves attention because amounts can cancel out more easily than one might expect. With `Total` values of 50 and -50 the sum is 0, so both rows get 0 in `Totalbl`, just as quantities that cancel give 0 in `kcbl` now. Each column is judged by its own sum: those same rows with quantities 3 and 1 still show 75 and 25 in `kcbl`. Mixed signs that do not cancel can leave the 0 to 100 range, so amounts of 30 and -10 give 150 and -50. That already happens for quantity, and I keep it for consistency. The comment explaining it moves to the shared method and speaks of values in general.

For the names I take the source column and add the `bl` ending that `kcbl` has, which gives `Totalbl` and `RetailTotalbl`. Pages have to bind to them, so being predictable counts for more than being pretty. `Columns.Add` throws if a name is already taken, so it still has to be checked that none of the four procedures returns a column with either name. I think that unlikely, and because the columns are opt-in an ordinary query could not be hit by it.

Rounding happens per row, so a column of shares need not add up to exactly 100. Three equal amounts give 33.33 each and 99.99 together. `kcbl` behaves the same way, and pushing the remainder into some row would make the new columns follow a different rule from the one beside them, so I leave that alone.

A test can build a `DataTable` by hand and needs no database for the arithmetic. It should pin down the 30/70 example with its empty `RetailTotal` cell, the cancelling amounts, and the fact that the one-argument call adds `kcbl` and no other column while still turning empty `RetailTotal` cells into 0. An empty table with the flag set should come back with all three share columns and no rows. The four branches of `DoQuery` are best checked against a test database, once each with `amountshare` set to "1".

@@ -4,7 +4,8 @@
  * every attribute filter at -1. It picks the procedure from two switches: Showzero chooses the
  * zero-including variants, and ishistory "1" chooses the history variants, which also take
  * @DateBegin. GetResultDataTable then turns empty amounts into 0 and computes each row's share of
- * total quantity.
+ * total quantity. When the page sends amountshare "1", it also computes each row's share of the
+ * summed Total and of the summed RetailTotal, in two further columns.
  */
 using System;
 using System.Data;
@@ -74,6 +75,9 @@
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID);
             dbHelper.AddParameter("@ptypeBarcode", queryParams.GetValue<string>("ptypebar", ""));
 
+            // Only steers the columns added after the query, so it is not passed to the procedure.
+            bool withAmountShare = queryParams.GetValue<string>("amountshare", "") == "1";
+
             // Showzero must also be a boolean; the cast fails on null or on any other type.
             if ((bool)queryParams["Showzero"])//是否显示零库存
             {
@@ -82,11 +86,11 @@
                     // Without a historydate the history query uses today's server date formatted
                     // as yyyy-MM-dd.
                     dbHelper.AddParameter("@DateBegin", queryParams.GetValue<string>("historydate", DateTime.Now.ToString("yyyy-MM-dd")));
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZeroHis"));
+                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZeroHis"), withAmountShare);
                 }
                 else
                 {
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZero"));
+                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZero"), withAmountShare);
                 }
             }
             else
@@ -94,11 +98,11 @@
                 if (queryParams.GetValue<string>("ishistory", "") == "1")
                 {
                     dbHelper.AddParameter("@DateBegin", queryParams.GetValue<string>("historydate", DateTime.Now.ToString("yyyy-MM-dd")));
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockHis"));
+                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockHis"), withAmountShare);
                 }
                 else
                 {
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStock"));
+                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStock"), withAmountShare);
                 }
             }
         }
@@ -109,27 +113,62 @@
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt) //建一个统计百分比的方法
         {
+            return GetResultDataTable(dt, false);
+        }
+
+        /// <summary>
+        /// Adds kcbl as above. With withAmountShare it also adds the decimal columns Totalbl and
+        /// RetailTotalbl, holding each row's percentage of the summed Total and RetailTotal.
+        /// Totals of 300 and 700 give 30 and 70.
+        /// </summary>
+        public DataTable GetResultDataTable(DataTable dt, bool withAmountShare)
+        {
             decimal Sumqty = 0;
+            decimal Sumtotal = 0;
+            decimal Sumretail = 0;
             dt.Columns.Add("kcbl", typeof(decimal));
+            if (withAmountShare)
+            {
+                dt.Columns.Add("Totalbl", typeof(decimal));
+                dt.Columns.Add("RetailTotalbl", typeof(decimal));
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 // DBNull prints as an empty string, so null cells become 0 here, before
                 // Convert.ToDecimal, which would throw on DBNull.
                 if (dr["qty"].ToString() == "") dr["qty"] = 0;
                 if (dr["Total"].ToString() == "") dr["Total"] = 0;
+                if (dr["RetailTotal"].ToString() == "") dr["RetailTotal"] = 0;
                 Sumqty += Convert.ToDecimal(dr["qty"]);
+                if (withAmountShare)
+                {
+                    Sumtotal += Convert.ToDecimal(dr["Total"]);
+                    Sumretail += Convert.ToDecimal(dr["RetailTotal"]);
+                }
             }
-            // A second pass is needed because every percentage depends on the finished total. A
-            // zero total gives 0 for every row instead of dividing by zero.
+            // A second pass is needed because every percentage depends on the finished total.
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["RetailTotal"].ToString() == "") dr["RetailTotal"] = 0;
-                // Negative quantities count toward the sum, so with mixed signs the shares leave
-                // the 0–100 range: 30 and -10 sum to 20 and give 150 and -50.
-                dr["kcbl"] = Sumqty == 0 ? 0 : NumberUtils.Round(Convert.ToDecimal(dr["qty"]) / Sumqty * 100, 2);
+                SetShare(dr, "qty", "kcbl", Sumqty);
+                if (withAmountShare)
+                {
+                    SetShare(dr, "Total", "Totalbl", Sumtotal);
+                    SetShare(dr, "RetailTotal", "RetailTotalbl", Sumretail);
+                }
             }
             return dt;
         }
 
+        /// <summary>
+        /// Writes into shareColumn what percentage of sum the row's valueColumn is, rounded to two
+        /// places. A zero sum gives 0 instead of dividing by zero.
+        /// </summary>
+        private static void SetShare(DataRow dr, string valueColumn, string shareColumn, decimal sum)
+        {
+            // Negative values count toward the sum, so with mixed signs the shares leave
+            // the 0–100 range: 30 and -10 sum to 20 and give 150 and -50.
+            dr[shareColumn] = sum == 0 ? 0 : NumberUtils.Round(Convert.ToDecimal(dr[valueColumn]) / sum * 100, 2);
+        }
+
     }
 }
